The example program always leaves the value it wrote behind in the cube. Anyone who runs it against a shared or real model has to find the cell afterwards and type the old value back by hand. That makes the example awkward to run more than once for a quick round-trip check.

Please add an opt-in switch that puts the cell's original value back at the end of the run, including when the write or the read-back fails. Without the switch, the arguments, the output and the behaviour must stay exactly as they are. The usage comment should document the switch.

Today Main reads its parameters by fixed position. args[0] is the settings folder, args[1] and args[2] are the credentials, args[3] is the instance, args[4] is the cube, args[5] is the value, and everything from index 6 on is an element. It reads the cell once through ExecuteMDX and prints it, but it does not keep that value. It then builds a Cell, calls UpdateCubeCell, prints "Wrote:" and reads the cell again. Nothing records what the cell held before, so the program cannot undo its own write. The cube stays changed after every run.

I want a leading "--restore" flag. Putting it first, before the positional arguments, keeps every existing index valid once I drop it. I detect it with args.Length > 0 && args[0] == "--restore" and then replace args with args.Skip(1).ToArray(). The rest of Main then keeps indexing args exactly as it does now. Skip and ToArray come from System.Linq, which the file already imports and uses for the elements. I prefer this to searching for the flag anywhere in args. A trailing flag would be taken for an element name, and an element could legitimately be called something odd. A fixed first position is unambiguous.

To restore, I need the value as it was before the write. I split the first read so its result goes into a local called original, and then print that local. The "Read:" line comes out exactly as before, and the cube is still queried only once at that point.

The write and the read-back go into a try block, and the restore goes into its finally. If UpdateCubeCell faults, .Wait() throws. If the read-back fails, the original value is still written back. Restoring after a failed write is harmless, because it writes the value that is already there. In the finally I set cell.Value = original and call UpdateCubeCell(cell).Wait() again. Reusing the same Cell keeps Instance, Cube and Tuple identical, so the restore addresses exactly the cell that was written. Then I print "Restored:" with the value. After the finally, on the success path only, I read the cell once more. The output then shows the cube matching the first read.

I deliberately keep that final read out of the finally. If it threw there, it would hide the exception from the write, and that exception is the one a user needs to see. Likewise, if the restore write itself throws, the restore error is what surfaces. That seems acceptable for an example, since the user then knows the cell was not put back.

There are a few edge cases.
- An empty cell probably comes back from ExecuteMDX with a null Value. Writing null back through UpdateCubeCell most likely clears or zeroes it, but how the API serialises a null value still has to be checked.
- A string cell keeps its text as is.
- A numeric cell comes back as whatever object the API produced, and it goes back through the same object-typed Value property.
- Without the flag nothing new happens. The finally does nothing, no extra read is made, and the three output lines are unchanged.

Take "--restore /cfg admin pw Planning Sales 42 2024 Jan Revenue". Today Settings.Open is handed "--restore/desktop.settings.yml" and the run fails. With the flag handled, the folder is /cfg and the value is "42". Suppose the cell held 10. The output is "Read:  10", "Wrote: 42", "Read:  42", "Restored: 10", "Read:  10". The same arguments without "--restore" give the familiar three lines and leave 42 in the cube.

A test against a running instance should cover several things. The cell should end at its original value after a successful run. It should also be restored when the read-back throws. Running without the flag should still leave the new value behind. The flag must be consumed, so the element list does not shift.

The header comment's usage line gains the optional flag and one sentence explaining it. The Cell and Member helper classes stay as they are.

@@ -2,7 +2,9 @@
  * Does the add-in's part in short: opens desktop.settings.yml in the folder given (its defaults
  * point at the local Arc on http://localhost:7070), loads the instances from Arc, logs in with
  * Basic credentials, reads one cell by MDX, writes a new value and reads it back.
- * Usage: mono Example.exe <settings folder> <user> <password> <instance> <cube> <value> <element>...
+ * Usage: mono Example.exe [--restore] <settings folder> <user> <password> <instance> <cube> <value> <element>...
+ * With --restore the cell's original value is written back at the end, even if the write or the
+ * read-back fails, so the example leaves the cube as it found it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     {
         public static int Main(string[] args)
         {
+            var restore = args.Length > 0 && args[0] == "--restore";
+            if (restore)
+                args = args.Skip(1).ToArray();
+
             var settings = Settings.Open(Path.Combine(args[0], "desktop.settings.yml"));
             var instance = Instances.Load(settings.Url, settings, null, null, true)[args[3]];
 
@@ -24,7 +30,8 @@
             var cube = args[4];
             var elements = args.Skip(6).ToArray();
             var mdx = instance.BuildMDX(cube, elements);
-            Console.WriteLine("Read:  " + instance.ExecuteMDX(mdx).Result.Cells[0].Value);
+            var original = instance.ExecuteMDX(mdx).Result.Cells[0].Value;
+            Console.WriteLine("Read:  " + original);
 
             var dimensions = instance.CubeDimensions(cube);
             var cell = new Cell
@@ -34,9 +41,24 @@
                 Value = args[5],
                 Tuple = elements.Select((x, i) => (IMember)new Member { Dimension = dimensions[i], Hierarchy = dimensions[i], Element = x }).ToArray()
             };
-            instance.UpdateCubeCell(cell).Wait();
-            Console.WriteLine("Wrote: " + args[5]);
-            Console.WriteLine("Read:  " + instance.ExecuteMDX(mdx).Result.Cells[0].Value);
+            try
+            {
+                instance.UpdateCubeCell(cell).Wait();
+                Console.WriteLine("Wrote: " + args[5]);
+                Console.WriteLine("Read:  " + instance.ExecuteMDX(mdx).Result.Cells[0].Value);
+            }
+            finally
+            {
+                if (restore)
+                {
+                    // Put back what was there before, even if the write or the read-back failed.
+                    cell.Value = original;
+                    instance.UpdateCubeCell(cell).Wait();
+                    Console.WriteLine("Restored: " + original);
+                }
+            }
+            if (restore)
+                Console.WriteLine("Read:  " + instance.ExecuteMDX(mdx).Result.Cells[0].Value);
             return 0;
         }
 
